The calibration tests prove too little. After a weighing or thermocouple calibration they check the module only at the input of the last calibration point, so a wrong slope hidden by a matching offset, or a lost zero, still passes. The thermocouple points also only ever need a gain of one, and weighing calibration never runs over Modbus RTU. We want both kinds of calibration checked across the calibrated range, with a thermocouple case that needs a real gain, and the weighing modules calibrated over TCP and over RTU. Every check made today must stay.

Calibration is a two-point job: the user shows the module a low input and a high input, and the program works out a line through them. A test of it should therefore ask whether the line is right. The present checks ask only whether one point on it is right, and that point is always the one the module was looking at when calibration finished.

In the weighing test the code in 1265 is 100 for the zero step and 1100 for the load step, with 50 entered as the weight. After the log reports the end, the float at 1000 must be 50. Nothing puts 100 back to see whether the module now reads zero, and nothing tries a code in between.

That leaves room for a real mistake. Suppose the zero step is lost and the scale is worked out from 1100 alone. At 1100 the weight is still 50 and the present test passes. At 600 the same module gives about 27.27 where it should give 25, and at 100 it gives about 4.55 where it should give 0. With the midpoint and the zero code checked as well, that fault fails twice.

The thermocouple test has the same gap and a second one. Its inputs are 9 and 19 and its points 10 and 20, so the right gain is 1 and the right offset 1, as its own comment works out. A calibration that ignores the gain and sends only an offset passes today. Checking more inputs does not help there, because with a gain of 1 the offset alone describes the whole line.

So the thermocouple test needs a case whose gain is not 1. I keep the first point at 10 and let the second be either 20 or 25. With 25 the gain is 15 / 10 = 1.5 and the offset 10 - 13.5 = -3.5. An input of 14 must then be corrected to 17.5 mV, whereas an offset-only calibration that is right at 19 gives 20 mV at 14. The temperatures are about 448.83 and 509.80, which two decimal places separate easily.

I choose 25 partly for the arithmetic. Both 1.5 and -3.5 are exact in a float, so the comparison does not depend on how the gain is rounded on its way to the module. A value such as 21 needs 1.1, and its temperature of roughly 534.195 sits almost on a rounding boundary at two places. That would be a fragile test for no gain in coverage.

For the weighing modules the missing part is the link. The thermocouple test already takes a serial flag and calls sim.UseSerial, while the weighing one draws only a menu item and an address from Weighing and stays on TCP. I give it its own data, built from Weighing so that the module list is kept in one place. Each module appears once over TCP with today's numbers and once over RTU with codes 400 and 1200 and a load of 20.

Using different numbers on the serial side costs nothing and stops the expected values from being tied to one set. For 400, 1200 and 20 the midpoint is 800 and must weigh 10. I do not run every combination of link and numbers, because each case is a full pass through a window and the extra ones would say little. Widening Weighing itself is wrong as well, since the other tests that draw on it take exactly two arguments.

Calibrating the same module more than once raises the question of what the earlier case leaves behind. The manual half ends with 25 in 1380, and the test asserts it. I clear that register before the zero step, so that each case begins from the same tare whatever ran before it and in whatever order. The range left from the manual step should not matter, since calibration replaces it.

The manual half now derives its expectations from the higher code. A Diapazon of 131070 doubles the code, so 1100 shows 2200 as it does today and 1200 shows 2400. Sending 50 leaves 25 in 1380 in both cases, and the weight becomes 2150 or 2350. I add a midpoint there too: 600 must give 1150 and 800 must give 1550. Because the new zero check leaves the low code in 1265, the higher one has to be written back before BT_MCalib is pressed.

In both tests I keep the original read first, taken directly after the log reports the end and with no write in between. Only then do I move the input. The present assertion thus keeps its exact meaning, and the new ones add to it. Moving the input and reading the result is the same pair of calls each time, so one small helper for weight and one for temperature keep the test bodies readable. The type K formula goes into a third, as it is now needed three times.

One assumption needs a check when this first runs: that the simulator works out 1000 and 2300 afresh after 1265 or 2350 alone has changed. The present tests read those floats just after the program has sent its calibration, so they do not quite prove it. It is probably so, since a device that froze its reading would make the simulator useless for live windows. Weighing windows over RTU are likewise probably fine, as the thermocouple window already calibrates that way.

The number of runs grows. Weighing calibration goes from three cases to six, and the thermocouple theory from two to four, which makes the suite somewhat slower. The comment at the top speaks of one case over Modbus RTU, which stops being true, so it has to name the serial calibration cases instead. The remark about the serial case in the thermocouple test becomes plural for the same reason.

The connection settings tests borrow Item and Ctl from this class, and neither is touched, so they go on as before. What the work must pin down is this: after automatic calibration the low code weighs 0, the middle code half the load and the high code the whole load, and after two-point calibration the inputs 9, 14 and 19 give the temperatures of the first point, the mean and the second point. All of it must hold on both links.

@@ -1,8 +1,9 @@
 /*
  * Runs each device window of the program against a simulated controller on address 1 with five
  * modules on its bus, and checks the registers on both sides. DeviceSimulator is the shared class
- * fixture: it starts the simulator with the module list and links the program over TCP, or for one
- * case over Modbus RTU on the pty. On disposal it closes the link and restores the settings file.
+ * fixture: it starts the simulator with the module list and links the program over TCP, or for the
+ * serial calibration cases over Modbus RTU on the pty. On disposal it closes the link and restores
+ * the settings file.
  * Every test opens its window from the menu and drives controls on the UI thread through app.Ui.
  * It then verifies the result by reading or writing simulator registers with Read and Write, which
  * use the program's own exchange port. Log lines and control values are polled with app.WaitFor
@@ -174,6 +175,32 @@
         /// </summary>
         private static ushort[] Words(float f) { int b = BitConverter.ToInt32(BitConverter.GetBytes(f), 0); return new[] { (ushort)b, (ushort)(b >> 16) }; }
 
+        /// <summary>
+        /// Puts an ADC code on the first channel of a weighing module and returns the weight the
+        /// module makes of it with the calibration it holds.
+        /// </summary>
+        private static float WeightAt(byte address, int code)
+        {
+            Write(address, 1265, (ushort)code);
+            return ReadFloat(address, 1000);
+        }
+
+        /// <summary>
+        /// Puts an input in millivolts on channel 0 of the ET-14TC and returns the temperature the
+        /// module makes of it with the calibration it holds.
+        /// </summary>
+        private static float TemperatureAt(float input)
+        {
+            Write(8, 2350, Words(input));
+            return ReadFloat(8, 2300);
+        }
+
+        /// <summary>
+        /// The temperature expected for corrected millivolts: type K (41 uV/°C) over the cold
+        /// junction of 22 °C.
+        /// </summary>
+        private static float TypeK(float millivolts) => 22 + millivolts * 1000 / 41f;
+
         private void Close(Form form) => app.Ui(() => form.Close());
 
         /// <summary>
@@ -186,6 +213,17 @@
             new object[] { "eT14BRToolStripMenuItem", (byte)6 },
             new object[] { "eT14SEToolStripMenuItem", (byte)7 },
         };
+
+        /// <summary>
+        /// Each weighing module once over TCP and once over Modbus RTU, followed by the ADC code at
+        /// zero, the ADC code under load and the load itself. The numbers differ between the links,
+        /// so the expected weights are not tied to one set.
+        /// </summary>
+        public static IEnumerable<object[]> WeighingCalibration => Weighing.SelectMany(module => new[]
+        {
+            module.Concat(new object[] { false, 100, 1100, 50 }).ToArray(),
+            module.Concat(new object[] { true, 400, 1200, 20 }).ToArray(),
+        });
 
         [Theory, MemberData(nameof(Weighing))]
         public void WeighingModuleFilterIsWrittenAndReadBack(string item, byte address)
@@ -291,34 +329,47 @@
             }
         }
 
-        [Theory, MemberData(nameof(Weighing))]
-        public void WeighingModuleCalibratesAutomaticallyAndByHand(string item, byte address)
-        {
-            // The zero step reads 100 from 1265, and the test raises it to 1100 before the load
-            // step, so the two points differ by 1000 for the 50 entered.
-            Write(address, 1265, 100);
+        [Theory, MemberData(nameof(WeighingCalibration))]
+        public void WeighingModuleCalibratesAutomaticallyAndByHand(string item, byte address, bool serial, int zero, int full, int load)
+        {
+            // The serial cases switch to RTU; the next test's constructor returns the link to TCP.
+            if (serial)
+                sim.UseSerial(app);
+            int middle = (zero + full) / 2;
+            // The manual step below leaves 25 in 1380, so it is cleared for every case to start
+            // alike.
+            Write(address, 1380, 0);
+            // The zero step reads the lower code from 1265, and the test raises it to the higher
+            // one before the load step, so the difference of the two stands for the load entered.
+            Write(address, 1265, (ushort)zero);
             Form form = Open(item, address);
             try
             {
-                app.Ui(() => Ctl<TextBox>(form, "Ves_G").Text = "50");
+                app.Ui(() => Ctl<TextBox>(form, "Ves_G").Text = load.ToString());
                 Click(form, "Bt_Calib");
                 Assert.True(app.WaitFor(() => Ctl<Button>(form, "bt_Continue").Visible), "zero calibration");
-                Write(address, 1265, 1100);
+                Write(address, 1265, (ushort)full);
                 Click(form, "bt_Continue");
                 Assert.True(Logged(form, "Калибровка окончена"));
-                // The float at 1000 must come out as 50 to three decimal places.
-                Assert.Equal(50, ReadFloat(address, 1000), 3);
-
-                // Manual calibration: Ves_Izm must show 2200; sending 50 must then leave 25 in
-                // 1380 and 2150 as the float at 1000.
+                // The float at 1000 must come out as the load to three decimal places.
+                Assert.Equal(load, ReadFloat(address, 1000), 3);
+                // The load point alone would also pass with a lost zero and a scale to match, so
+                // the middle and the zero of the range are checked too.
+                Assert.Equal(load / 2f, WeightAt(address, middle), 3);
+                Assert.Equal(0, WeightAt(address, zero), 3);
+
+                // Manual calibration: with this range Ves_Izm must show twice the ADC code; sending
+                // 50 must then leave 25 in 1380 and take 50 off the float at 1000.
+                Write(address, 1265, (ushort)full);
                 app.Ui(() => Ctl<TextBox>(form, "Diapazon").Text = "131070");
                 Click(form, "BT_MCalib");
-                Assert.True(app.WaitFor(() => Ctl<TextBox>(form, "Ves_Izm").Text == "2200"));
+                Assert.True(app.WaitFor(() => Ctl<TextBox>(form, "Ves_Izm").Text == (full * 2).ToString()));
                 app.Ui(() => Ctl<TextBox>(form, "Ves_Zad").Text = "50");
                 Click(form, "Send_Ves");
                 Assert.True(Logged(form, "Вес 0 отправлен"));
                 Assert.Equal(25, Read(address, 1380, 1)[0]);
-                Assert.Equal(2150, ReadFloat(address, 1000), 3);
+                Assert.Equal(full * 2 - 50, ReadFloat(address, 1000), 3);
+                Assert.Equal(middle * 2 - 50, WeightAt(address, middle), 3);
             }
             finally
             {
@@ -394,10 +445,12 @@
             }
         }
 
-        [Theory, InlineData(false), InlineData(true)]
-        public void ThermocoupleModuleCalibratesByTwoPoints(bool serial)
-        {
-            // The serial case switches to RTU; the next test's constructor returns the link to
+        [Theory, InlineData(false, 20), InlineData(true, 20), InlineData(false, 25), InlineData(true, 25)]
+        public void ThermocoupleModuleCalibratesByTwoPoints(bool serial, int second)
+        {
+            // The first point is always 10 mV; the second sets the gain the module needs.
+            const int first = 10;
+            // The serial cases switch to RTU; the next test's constructor returns the link to
             // TCP.
             if (serial)
                 sim.UseSerial(app);
@@ -407,15 +460,21 @@
             Form form = Open("TSM_ЕТ14TC", 8);
             try
             {
-                app.Ui(() => { Ctl<TextBox>(form, "Point_0").Text = "10"; Ctl<TextBox>(form, "Point_1").Text = "20"; });
+                app.Ui(() => { Ctl<TextBox>(form, "Point_0").Text = first.ToString(); Ctl<TextBox>(form, "Point_1").Text = second.ToString(); });
                 Click(form, "Bt_Calib");
                 Assert.True(app.WaitFor(() => Ctl<Button>(form, "bt_Continue").Visible), "first point");
                 Write(8, 2350, Words(19));
                 Click(form, "bt_Continue");
                 Assert.True(Logged(form, "Калибровка Этап 2 окончена"));
                 Assert.True(app.WaitFor(() => Ctl<ProgressBar>(form, "Progress").Value == 100));
-                // gain (20 - 10) / (19 - 9) = 1, offset 10 - 9 = 1: type K (41 uV/°C) over the cold junction of 22 °C
-                Assert.Equal(22 + 20 * 1000 / 41f, ReadFloat(8, 2300), 2);
+                // Second point 20: gain (20 - 10) / (19 - 9) = 1, offset 10 - 9 = 1.
+                // Second point 25: gain (25 - 10) / (19 - 9) = 1.5, offset 10 - 13.5 = -3.5.
+                // The input is still 19 here, so the module must show the second point.
+                Assert.Equal(TypeK(second), ReadFloat(8, 2300), 2);
+                // An input of 14 lies halfway between the points and 9 is the first one; with a
+                // gain other than 1 an offset alone cannot satisfy all three.
+                Assert.Equal(TypeK((first + second) / 2f), TemperatureAt(14), 2);
+                Assert.Equal(TypeK(first), TemperatureAt(9), 2);
             }
             finally
             {
